In the password dialog's ShowDialog, the choice of parent form is one long line of nested conditionals, mixed with the thread handling. Make the order of preference easy to read and separate from showing the dialog, with no change in behaviour for callers.

ShowDialog has two jobs. It settles which form should be the parent, and then it uses that form to decide whether the call has to move to another thread. The first job sits in a single assignment with one conditional nested inside another, so its three outcomes (the explicit Owner, the first open form, nothing) have to be picked out of the parentheses. The comment above it has to explain both the fallback and the thread check, because the line itself shows neither clearly.

I want the choice in a private method of its own, one plain return per outcome, with each remark next to the case it describes. Flattening the conditional into if statements inside ShowDialog would also work, but it would push the InvokeRequired test further down and keep the two concerns together. A null-coalescing operator would shorten only the Owner half and still leave the Count test inline, so it gains little.

The order must hold exactly. If Owner is form B while form A is first in Application.OpenForms, the present line gives B, and the new method returns B from its first test. If Owner is null and the open forms are A and B, both give A. If Owner is null and Count is 0, both give null, so the owner != null test fails, Invoke is not used and the dialog is shown unowned. The Count test has to stay ahead of the index, since reading element 0 of an empty collection would throw.

The signature of ShowDialog stays the same, and so does the delegate passed to Invoke, so a call from a worker thread still enters ShowDialog again and makes the choice afresh on the owner's thread. Callers simply compare the result with DialogResult.OK and then read Password, so they need no change. A test should pin down the three owner cases, plus a worker-thread call that returns the dialog's result.

@@ -41,15 +41,28 @@
 		/// オーナー(無ければメインフォーム)のスレッドでダイアログを表示します
 		/// </summary>
 		public new DialogResult ShowDialog() {
-			// Without an Owner, the first open form becomes the parent. With no forms open, the
-			// dialog is shown unowned and the thread check is skipped.
-			Form owner = (this.Owner != null) ? this.Owner : (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+			Form owner = FindDialogOwner();
 			if (owner != null && owner.InvokeRequired) {
 				return (DialogResult)owner.Invoke(new Func<DialogResult>(this.ShowDialog));
 			}
 			// Emptied on each showing, so an earlier entry is not offered again.
 			textBoxPassword.Text = String.Empty;
 			return base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// ダイアログの親にするフォームを返します。オーナーも開いているフォームも無ければ null です
+		/// </summary>
+		private Form FindDialogOwner() {
+			if (this.Owner != null) {
+				return this.Owner;
+			}
+			// Without an Owner, the first open form becomes the parent.
+			if (Application.OpenForms.Count > 0) {
+				return Application.OpenForms[0];
+			}
+			// With no forms open, the dialog is shown unowned and the thread check is skipped.
+			return null;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
